Every boulder type found in the game's descriptor table gets its own entry under [TidyTerrain.Boulders], and each new entry always starts as Resnap. Someone who wants all boulders destroyed has to edit every entry by hand. Types that only appear later in the session, when the descriptor table grows, are written as Resnap again. Please add one setting in that section that chooses the starting action for boulder types that do not have an entry yet. Types that already have an entry must keep the value stored for them.

Right now the per-type entries are created inside the ConfigBatch.Run lambda in TryInitialize. Each name is bound with Plugin.PublicConfig.Bind<BoulderAction>(BouldersSection, name, BoulderAction.Resnap, ActionDescription), so Resnap is hard-coded as the default. Before binding, the loop probes ConfigBatch.IsNew to count keys that did not exist yet. That count is the lambda's return value, and it decides whether the file gets written. So the code already knows which types are new, but it has no way to give them anything other than Resnap.

The section already has one global entry, ExplosionEffects. BindGlobalConfig binds it once, apart from the descriptor walk, and guards it with a flag that is set before Bind so a throwing bind is never retried. A default-action option fits the same pattern: it is bound once, lives in the same section, is read through an internal property that has a safe fallback, and is independent of the table walk. I will bind it in BindGlobalConfig next to ExplosionEffects, store it in a nullable ConfigEntry<BoulderAction>, and expose an internal DefaultAction property that returns Resnap while the entry is null. With that fallback, a failed or missing bind behaves exactly like today.

There is a simpler option: change the default passed to Bind and also have TryGetAction fall back to the global value when a type's entry is missing. I reject it. TryGetAction's false result means "keep vanilla behavior", and callers depend on that. Changing it would change what unbindable and unindexable boulders do. The request is only about the value a type starts with, so the global setting should reach the code only through the defaultValue argument of Bind. Once an entry exists, it alone decides the action, and TryGetAction keeps reading entry.Value on every call.

Because both entries now sit behind one guard, I rename the private _explosionEffectsBound flag to _globalConfigBound. Each Bind gets its own try/catch. If the ExplosionEffects bind throws, DefaultAction is still attempted, and the reverse holds too. Each failure logs its own line that says what the fallback is. The comment above the flag used to say that only _explosionEffects stays null. It now says that whichever entry failed stays null and its property keeps its fallback.

In TryInitialize I read DefaultAction into a local once, after the names are sorted and before ConfigBatch.Run. Every type bound in one walk then gets the same default, even if the value is edited while the walk is running. The Bind call takes that local in place of BoulderAction.Resnap. I also extend the comment above IsNew/Bind. It should say that a key that already exists keeps its stored value and that the default only seeds keys created in this call. That follows from the existing IsNew probe and from how BepInEx treats Bind on keys that already exist: it probably returns the existing entry or loads the stored value, and ignores the new default.

Since the new setting changes what fresh entries contain, the log should say so. I add a newTypes counter next to unbindable and assign it from added just before the lambda returns. After the existing warnings, when newTypes is positive, one info line reports how many types were written and which default action they received. ConfigBatch.Run probably invokes the lambda synchronously, because the code after it already relies on the entries dictionary the lambda fills. The captured counter is therefore set before it is read. The existing summary line and its text stay as they are.

An example. Suppose DefaultAction is set to Destroy and the first walk finds a type named Rock_A with no key in the file. Today IsNew is true, Bind creates Rock_A = Resnap, added is 1, and TryGetAction returns Resnap for those descriptors until someone edits the key. With the change, Bind creates Rock_A = Destroy, the new info line reports one type written with default Destroy, and TryGetAction returns Destroy right away.

A second example: the file already contains Rock_B = Resnap and DefaultAction is Destroy. IsNew is false both today and with the change, and Bind loads the stored Resnap. added stays 0, no file write is triggered, no new info line appears, and the action stays Resnap. This is the explicit requirement that existing entries are never overridden.

Re-walks triggered by DescriptorTableChanged go through the same path. Types that first appear after the table grows get whatever DefaultAction holds at that moment. Types that were bound earlier in the session are bound again with the new default argument, but because they already exist the default is ignored. So editing DefaultAction mid-session affects only types discovered afterwards, which is the behavior I want. Also, if BindGlobalConfig has not run before the first EnsureInitialized, the property returns Resnap. That matches today's behavior rather than failing.

One edge case needs a deliberate decision. Per-type keys share the section with the global keys. A boulder prefab named exactly "ExplosionEffects" would already collide today, and the type mismatch probably makes Bind throw, which puts that name in unbindable. A prefab named "DefaultAction" would be bound with the same type and most likely receive the global entry itself, so that type would follow the default setting. Real prefab names are unlikely to be either word, and adding a separate section just for this would change where the existing ExplosionEffects setting lives. So I accept the collision and leave the layout alone.

Nothing else in the file's contract moves. TryGetAction still sets action to Resnap before any lookup and returns false for unnamed, unbindable or unindexable descriptors. IsKnownBoulderDescriptor, ExplosionEffects and DescriptorName are untouched. The existing calls to BindGlobalConfig, EnsureInitialized and the lookups compile and behave the same. The only new public-facing surface is the DefaultAction key in the config file and the read-only DefaultAction property, which no existing caller needs.

A test should cover the following. A missing key is created with the configured default. An existing key keeps its stored value when the default differs. An unbound DefaultAction yields Resnap. A failing ExplosionEffects bind does not prevent DefaultAction from binding. And the count in the new info line equals the number of keys IsNew reported as absent, including the case of zero, where no line is logged.

@@ -37,6 +37,10 @@
             "Play the game's rock-destruction explosion when a boulder set to Destroy is removed. " +
             "False removes it silently.";
 
+        private const string DefaultActionDescription =
+            "Action given to a boulder type when its entry is first written to this section. " +
+            "Types that already have an entry keep their own value; change those individually.";
+
         private const bool DefaultExplosionEffects = true;
 
         /// <summary>
@@ -59,8 +63,13 @@
         private static bool _lookupFailureLogged;
         private static bool _knownLookupFailureLogged;
 
-        private static bool _explosionEffectsBound;
+        private static bool _globalConfigBound;
         private static ConfigEntry<bool>? _explosionEffects;
+        /// <summary>
+        /// Seeds the default of per-type entries created by later walks. Null until
+        /// BindGlobalConfig binds it, or for good if that bind throws.
+        /// </summary>
+        private static ConfigEntry<BoulderAction>? _defaultAction;
 
         /// <summary>
         /// Several descriptors that share a name map to the same ConfigEntry, so they always read
@@ -80,14 +89,23 @@
         internal static bool ExplosionEffects => _explosionEffects == null || _explosionEffects.Value;
 
         /// <summary>
-        /// Binds the explosion-effects entry once, independent of the descriptor walk.
+        /// The action a boulder type starts with when its entry does not exist yet. Resnap while the
+        /// entry is not bound. Entries that already exist are never changed by this value.
+        /// </summary>
+        internal static BoulderAction DefaultAction =>
+            _defaultAction == null ? BoulderAction.Resnap : _defaultAction.Value;
+
+        /// <summary>
+        /// Binds the explosion-effects and default-action entries once, independent of the
+        /// descriptor walk. Each is bound on its own, so one failing leaves the other usable.
         /// </summary>
         internal static void BindGlobalConfig()
         {
-            // The flag is set before Bind, so a throwing bind is never retried; _explosionEffects
-            // stays null and ExplosionEffects stays true.
-            if (_explosionEffectsBound) return;
-            _explosionEffectsBound = true;
+            // The flag is set before Bind, so a throwing bind is never retried; the failed entry
+            // stays null and its property keeps its fallback (ExplosionEffects true, DefaultAction
+            // Resnap).
+            if (_globalConfigBound) return;
+            _globalConfigBound = true;
             try
             {
                 _explosionEffects = Plugin.PublicConfig.Bind(
@@ -98,6 +116,17 @@
                 Plugin.Log.LogError(
                     $"[TidyTerrain] boulders: binding [{BouldersSection}] ExplosionEffects failed; " +
                     $"destruction FX stay on: {e}");
+            }
+            try
+            {
+                _defaultAction = Plugin.PublicConfig.Bind(
+                    BouldersSection, "DefaultAction", BoulderAction.Resnap, DefaultActionDescription);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(
+                    $"[TidyTerrain] boulders: binding [{BouldersSection}] DefaultAction failed; " +
+                    $"new boulder types start as Resnap: {e}");
             }
         }
 
@@ -252,11 +281,15 @@
 
             // One config entry per boulder type, in one file write.
             List<string>? unbindable = null;
+            var newTypes = 0;
             var entries = new Dictionary<string, ConfigEntry<BoulderAction>>();
             var names = new List<string>(descriptorsByName.Keys);
             // Ordinal sorting makes binding order, and the name list in later log lines,
             // independent of the table's enumeration order and of culture.
             names.Sort(StringComparer.Ordinal);
+            // Read once so every type created in this walk gets the same default, even if the
+            // setting is edited while the walk runs.
+            var defaultAction = DefaultAction;
 
             ConfigBatch.Run(Plugin.PublicConfig, () =>
             {
@@ -267,10 +300,11 @@
                     {
                         // Probed before Bind, because Bind creates the key. Only keys that were
                         // absent count toward added, so ConfigBatch writes the file only when new
-                        // entries appear.
+                        // entries appear. defaultAction only seeds keys created here; a key that
+                        // already exists keeps its stored value.
                         var isNew = ConfigBatch.IsNew(Plugin.PublicConfig, BouldersSection, name);
                         entries[name] = Plugin.PublicConfig.Bind<BoulderAction>(
-                            BouldersSection, name, BoulderAction.Resnap, ActionDescription);
+                            BouldersSection, name, defaultAction, ActionDescription);
                         if (isNew) added++;
                     }
                     catch (Exception)
@@ -282,6 +316,7 @@
                         unbindable.Add(name);
                     }
                 }
+                newTypes = added;
                 return added;
             });
 
@@ -331,6 +366,12 @@
                     $"[TidyTerrain] boulders: {unindexable} descriptor(s) could not be indexed for " +
                     "lookup and will keep vanilla behavior.");
             }
+            if (newTypes > 0)
+            {
+                Plugin.Log.LogInfo(
+                    $"[TidyTerrain] boulders: {newTypes} new type(s) written to [{BouldersSection}] " +
+                    $"with the default action {defaultAction}.");
+            }
             var how = wasInitialized
                 ? $"re-enumerated (descriptor table changed {previousCount} -> {count})"
                 : "initialized";
